The help panel only knows about the controls that were on the form when it first attached. Anything added to the form later, such as rows, tabs or user controls built at run time, is never hooked unless it is registered directly. Hovering it leaves the panel showing stale text instead of the nearest ancestor's help. Disposed controls also stay in the help registry for good. Help should follow the form as controls come and go. Removed controls should stop reacting, disposed ones should be forgotten, and callers need a way to withdraw help text they registered.

Today the manager hooks the owner's tree exactly once. `TryAttach` sets `_attached` and runs `WalkControls(_ownerForm, SubscribeControl)`. That walk visits the form and every descendant that exists at that moment. After that, the only way a control gets `MouseEnter`/`MouseLeave` handlers is through `SetHelp` while `_attached` is true. Nothing watches the tree itself. A panel filled at run time, a tab page created on demand, or a user control swapped in after `Load` is invisible to the manager unless someone also registers help on that exact control.

The visible symptom follows from how `Control_MouseEnter` works. It fires only on hooked controls and sets the panel text from `GetHelpForControl(ctrl)`, which climbs `Parent` until it finds a registered entry. Take a `FlowLayoutPanel` that was on the form at attach time, with `SetHelp(flow, "X")`, and a button added to it later with `flow.Controls.Add(btn)`. The flow panel is hooked and the button is not. If the mouse reaches the button from some other hooked control, say a text box whose help is "Y", no `MouseEnter` for the button reaches the manager. The panel keeps saying "Y". The ancestor lookup would have produced "X", but it never runs for the button.

The second gap is in `_helpMap`, a `Dictionary<Control, string>` that only ever grows. `SetHelp` adds to it and nothing removes from it. A form that builds and disposes user controls repeatedly, registering help on their children each time, keeps every disposed control alive through the map. There is also no way for a caller to take back help text. Passing null or an empty string to `SetHelp` just returns early, and I want to keep that as it is.

For the tree, I want to follow changes as they happen rather than re-walk the whole form at odd moments. WinForms raises `ControlAdded` and `ControlRemoved` on the container whose `Controls` collection changes. `SubscribeControl` already visits every control in the tree. If it also hooks those two events, every container in the owner's tree reports its own changes. The handler for an addition runs `WalkControls(e.Control, SubscribeControl)`, because an added control may already carry its own children, such as a user control built off-screen. The walk hooks the child and its subtree in one go. Because `SubscribeControl` also hooks `ControlAdded` on each visited control, the new subtree watches itself from then on.

The alternative the code seems to invite is calling `TryAttach` again or re-walking from `_ownerForm` on some trigger. But `_attached` exists precisely to make that walk happen once. Re-walking would also need a trigger that WinForms does not provide at the form level for deep changes. Per-container events are the precise signal, and they cost nothing while the tree is static.

Removal is the mirror image. A control taken out of a hooked container is no longer part of the owner. It should stop driving the panel, so the removal handler walks its subtree with a new `UnsubscribeControl`. That method drops the same four handlers that `SubscribeControl` adds. I deliberately leave the help text in `_helpMap` on removal, because WinForms reparenting, such as setting `Parent` or moving between containers, raises a removal on the old container before the addition on the new one. If removal discarded help text, a simple move would lose it. With the text kept, the addition re-hooks the subtree and the existing entry applies again.

Discarding help text belongs to disposal. `SetHelp` now hooks `Disposed` on the registered control, unconditionally. Registration before attach, or on a control that never joins the tree, needs the same cleanup. The `Disposed` handler removes the map entry, unhooks `Disposed` itself, and calls `UnsubscribeControl` so the dead control holds no delegates into the manager. I hook `Disposed` only for registered controls, not for every control the walk visits. Only map entries need clearing, and children raise their own `Disposed` when a container is torn down, so the handler does not need to walk.

The new `RemoveHelp(Control)` is the public half of the same bookkeeping. It removes the entry and the `Disposed` hook but leaves the mouse handlers alone. A control that is still in the tree should keep reacting, and the ancestor lookup then gives it the nearest registered parent's text. After `SetHelp(btn, "B")` on a button inside the flow panel from before, `RemoveHelp(btn)` makes hovering the button show "X" instead of "B". Null is ignored, the same way `SetHelp` ignores it.

Duplicate hooks need care, because a control can now reach `SubscribeControl` several ways. It can come from the initial walk, from `SetHelp` after attach, or from an addition walk when it is re-added. The existing remove-then-add pattern already prevents double handlers, so I extend it to `ControlAdded` and `ControlRemoved` and widen the comment to mention re-addition. The same applies to `Disposed` in `SetHelp`. Calling `SetHelp` twice on one control replaces the text and still leaves a single `Disposed` subscription. Changing subscriptions from inside an event handler is safe here because delegates are immutable snapshots.

A few edge cases remain. `ControlEventArgs.Control` is nullable on newer runtimes, so both tree handlers return early on null. Before attach, no container has `ControlAdded` hooked, so controls added before the handle exists are covered by the single attach walk, as today. If `SetHelp` hooks a detached container after attach, that container also watches its own children, which is harmless. When it joins the owner's tree, the addition walk covers it anyway. The owner form's own `ControlAdded` is hooked because the walk starts at the form. The help panel form is a separate top-level form and never enters that tree.

Several comments become false or incomplete and must change. The header describes hooking the tree only "once the owner's handle exists", so it now has to say the tree is followed afterwards and disposed registrations drop out. The `SetHelp` comment about hooking after attach stays true, but the new `Disposed` lines need their own explanation. The `WalkControls` summary should mention the subtree walks for additions and removals. I also add a short note on `_helpMap` about when entries leave, and a line in `TryAttach` explaining why one walk is enough.

Nothing a current caller relies on changes. The example form constructs the manager with itself and toggles `Enabled` from a menu item. Both paths are untouched: `Enabled` still only tries to attach, then shows, positions or hides the panel, and `ShowPanel`/`HidePanel` still forward to it. `SetHelp` keeps its signature and early return. `GetHelpForControl` and `Control_MouseEnter` are unchanged, so the text a hooked control shows is decided exactly as before. What differs is which controls count as hooked and how long entries live.

A test should pin several things down. A control added to a hooked container after `Load` raises the manager's enter logic and shows the ancestor's text; in the example above, that is "X" rather than a leftover "Y". A control removed from the form no longer changes the panel text. A control moved between two hooked containers keeps its own registered help. Disposing a registered control removes it from the map, and a second `SetHelp` followed by disposal does not throw or double-remove. `RemoveHelp` on a hooked child falls back to the parent's text. Finally, adding the same control, removing it and adding it again should leave exactly one `MouseEnter` subscription. The cheapest way to check that is to count how often the panel text is set on a single simulated enter.

@@ -1,8 +1,10 @@
 /*
  * Links a help panel to an owner form. Once the owner's handle exists, it hooks MouseEnter and
- * MouseLeave on every control in the form's tree. While enabled, hovering a control shows the help
- * text registered for it or its nearest registered ancestor. The panel is shown beside the owner
- * and disposed when the owner closes.
+ * MouseLeave on every control in the form's tree, and keeps following the tree afterwards:
+ * controls added to any hooked container are hooked as they arrive, and controls taken out of it
+ * are unhooked. While enabled, hovering a control shows the help text registered for it or its
+ * nearest registered ancestor. Registered controls that are disposed drop their help text. The
+ * panel is shown beside the owner and disposed when the owner closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     readonly HelpPanelForm _panelForm;
     bool _enabled;
     bool _attached;
+    // Registered help text. Entries leave the map when their control is disposed or RemoveHelp is
+    // called, so the map holds no dead controls.
     readonly Dictionary<Control, string> _helpMap = new();
 
     public HelpPanelManager(Form ownerForm)
@@ -64,6 +68,10 @@
     {
         if (control == null || string.IsNullOrEmpty(helpText)) return;
         _helpMap[control] = helpText;
+        // The entry is dropped when the control is disposed. This is hooked whether or not the
+        // owner has attached yet, so a control registered early is covered as well.
+        control.Disposed -= Control_Disposed;
+        control.Disposed += Control_Disposed;
         // Controls registered after attaching are hooked straight away, enabled or not: the
         // handlers themselves do nothing while help is disabled.
         if (_attached)
@@ -72,6 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the help text registered for a control. The control stays hooked if it is in the
+    /// owner's tree, so hovering it falls back to the nearest registered ancestor.
+    /// </summary>
+    public void RemoveHelp(Control control)
+    {
+        if (control == null) return;
+        _helpMap.Remove(control);
+        control.Disposed -= Control_Disposed;
+    }
+
     public void ShowPanel() => Enabled = true;
     public void HidePanel() => Enabled = false;
 
@@ -79,6 +98,8 @@
     {
         if (_attached || !_ownerForm.IsHandleCreated) return;
         _attached = true;
+        // One walk covers the tree as it stands. Containers are hooked for ControlAdded as part of
+        // it, so controls added later are picked up without another walk of the whole form.
         WalkControls(_ownerForm, SubscribeControl);
     }
 
@@ -86,11 +107,24 @@
     {
         if (ctrl == null) return;
         // Removing the handlers before adding them keeps each one attached once. This matters for
-        // a control hooked by the tree walk and again by SetHelp.
+        // a control hooked by the tree walk and again by SetHelp, or added again after a removal.
         ctrl.MouseEnter -= Control_MouseEnter;
         ctrl.MouseLeave -= Control_MouseLeave;
+        ctrl.ControlAdded -= Control_ControlAdded;
+        ctrl.ControlRemoved -= Control_ControlRemoved;
         ctrl.MouseEnter += Control_MouseEnter;
         ctrl.MouseLeave += Control_MouseLeave;
+        ctrl.ControlAdded += Control_ControlAdded;
+        ctrl.ControlRemoved += Control_ControlRemoved;
+    }
+
+    void UnsubscribeControl(Control ctrl)
+    {
+        if (ctrl == null) return;
+        ctrl.MouseEnter -= Control_MouseEnter;
+        ctrl.MouseLeave -= Control_MouseLeave;
+        ctrl.ControlAdded -= Control_ControlAdded;
+        ctrl.ControlRemoved -= Control_ControlRemoved;
     }
 
     void Control_MouseEnter(object? sender, EventArgs e)
@@ -113,6 +147,31 @@
         if (!_enabled) return;
     }
 
+    void Control_ControlAdded(object? sender, ControlEventArgs e)
+    {
+        // A control added after attaching is hooked together with everything it already contains.
+        // This runs whether or not help is enabled, like SetHelp.
+        if (e.Control == null) return;
+        WalkControls(e.Control, SubscribeControl);
+    }
+
+    void Control_ControlRemoved(object? sender, ControlEventArgs e)
+    {
+        // A control taken out of the tree no longer belongs to the owner, so its subtree is
+        // unhooked. Its help text stays registered in case it is added back later, as happens
+        // when a control moves from one container to another.
+        if (e.Control == null) return;
+        WalkControls(e.Control, UnsubscribeControl);
+    }
+
+    void Control_Disposed(object? sender, EventArgs e)
+    {
+        if (sender is not Control ctrl) return;
+        _helpMap.Remove(ctrl);
+        ctrl.Disposed -= Control_Disposed;
+        UnsubscribeControl(ctrl);
+    }
+
     /// <summary>
     /// Example: a TextBox inside a GroupBox that has help registered gets the GroupBox text. With
     /// no registered ancestor this returns null, and the panel shows its default message.
@@ -131,7 +190,7 @@
 
     /// <summary>
     /// Visits the parent first and then each child depth-first, so the owner form itself is hooked
-    /// too.
+    /// too. The same walk hooks a subtree added later and unhooks one that is removed.
     /// </summary>
     static void WalkControls(Control parent, Action<Control> action)
     {
